Every successful load of the roles list empties the visible collection and then puts the roles back one at a time, so a bound list is told about a change for the clear and again for every single role. The cost of refreshing therefore grows with the number of roles.

A load should reach listeners as one change carrying the complete new list. The collection object, its order and its public type must stay as they are. If converting a role fails partway, the previous roles should remain in place instead of a half-filled list.

When a reply succeeds, the handler calls Roles.Clear() and then, for each role in response.Roles, creates a RoleViewModel, maps the role into it and adds it to Roles. Roles is an ObservableCollection, so each of those calls is announced separately. Clear raises a Reset, and every Add raises its own collection change plus property changes for Count and the indexer. Anything bound to the collection has to react to each of these in turn, although only the final state matters.

With 200 roles in the reply, the present lines raise 201 collection changes: one Reset and 200 Adds. Each comes with two property changes, so that is another 402 notifications. After the change the same reply gives one Reset and two property changes. With an empty reply, both versions raise a single Reset, so the smallest case costs no more than before. The mapping work itself is the same in both; what goes away is the repeated notification and whatever the bound control does in response to it.

The obvious shortcut is to build a fresh ObservableCollection and assign it to Roles. The constructor creates the collection once and the handler only ever refills it, so a binding or other holder keeps the same object throughout. Swapping the object would need a property notification, and it would strand anyone who subscribed to the old one. I prefer to keep the instance and make the refill itself cheap.

ObservableCollection has no bulk replace, but a small subclass can provide one. It works on the protected Items list, which raises nothing, and then announces Count, the indexer and one Reset, the same three notifications Clear gives. It also calls CheckReentrancy first, because writing to Items directly would otherwise skip the guard that Clear and Add apply. The subclass can be private and nested, since the property can still be declared as ObservableCollection and nobody outside needs the new type.

I also considered matching new roles to existing rows and touching only the differences. That would need a reliable key and certainty that a reused row announces its own property changes when mapped over. I would have to check both in RoleViewModel, and a mistake would show stale text. Moving the mapping off the completion handler is tempting too, but creating view models on another thread may not be safe, so the mapping stays where it is.

The mapping does move ahead of any write to Roles. Today an exception from Mapper.Map on the third role leaves a list holding two new roles and none of the old ones. With the rows gathered in a local list first, the same exception leaves the old list complete. The exception still propagates from the handler as it does now. The existing comment only promises that the old roles survive an error reply, so it has to be reworded to cover the mapping as well.

One compatibility point is the public setter on Roles. AdminController constructs the view model with no arguments and hands it to the view, so it gets the collection the constructor creates. Other code could still assign a plain ObservableCollection, though, and today that is refilled properly. I keep this working by testing the runtime type and falling back to Clear and Add when it is not the new one. That path stays as chatty as before, but it gives the same contents in the same order.

A test should subscribe to CollectionChanged on Roles, deliver a reply with several roles and expect exactly one Reset, with every role already present in reply order when the event fires. A second load should leave the same collection instance holding only the new rows. It is also worth pinning down the empty reply, a plain collection assigned through the setter, and a mapping failure that leaves the earlier rows untouched. In the running view, the selection should be checked once: a Reset already occurs today, so a bound control probably drops the old selection in the same way.

@@ -4,7 +4,10 @@
  * so every close triggers a fresh load. When the reply reports failure, its failure information is
  * shown and the current list is left as it was.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -21,7 +24,7 @@
     {
         public ViewRolesViewModel()
         {
-            Roles = new ObservableCollection<RoleViewModel>();
+            Roles = new RoleCollection();
 
             // Roles is created first because the load's completion handler writes into it.
             LoadData();
@@ -61,14 +64,25 @@
                 {
                     if (response.Success)
                     {
-                        // Clearing happens only after a successful reply, so an error leaves the
-                        // old roles visible.
-                        Roles.Clear();
+                        // Every role is mapped before the bound list is touched, so an error in the
+                        // reply or in the mapping leaves the old roles visible.
+                        var viewModels = new List<RoleViewModel>();
                         foreach (var role in response.Roles)
                         {
                             var viewModel = new RoleViewModel();
                             Mapper.Map(role, viewModel);
-                            Roles.Add(viewModel);
+                            viewModels.Add(viewModel);
+                        }
+
+                        // The public setter allows a plain collection, which is refilled row by row.
+                        var roleCollection = Roles as RoleCollection;
+                        if (roleCollection != null)
+                            roleCollection.ReplaceAll(viewModels);
+                        else
+                        {
+                            Roles.Clear();
+                            foreach (var viewModel in viewModels)
+                                Roles.Add(viewModel);
                         }
                     }
                     else
@@ -84,5 +98,25 @@
             // handler test Success directly.
             return new ServiceHelper().Call<ISecurityService>(service => service.GetRoles(request)) as GetRolesResponse ?? ServiceHelper.PopulateNullResponse<GetRolesResponse>();
         }
+
+        /// <summary>
+        /// Role list that can swap its whole content while raising a single Reset.
+        /// </summary>
+        private class RoleCollection : ObservableCollection<RoleViewModel>
+        {
+            public void ReplaceAll(IEnumerable<RoleViewModel> roles)
+            {
+                CheckReentrancy();
+
+                // Items is the underlying list; changing it raises no notifications.
+                Items.Clear();
+                foreach (var role in roles)
+                    Items.Add(role);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
